The music schedule editor accepts anything typed into it and says nothing. Days that are not 0 to 6 are silently dropped, times like "7:00" or "25:00" pass untouched, and a schedule can have no days, no playlist, no output or an odd volume without any warning. Loading is the opposite: one non-integer entry in a schedule's days array throws and aborts the whole schedule list. Each schedule should be able to report, in readable sentences, what is wrong with it, and a malformed days array should load with its entries kept so they can be reported.

MusicScheduleEditor is a plain bag of settable properties: Name, Enabled, StartTime, StopTime, DaysText, PlaylistId, Volume, ComputerOutput and EndpointOutput. The only interpretation it does is Days(), which splits DaysText on commas, trims, parses each entry with int.TryParse, keeps 0 to 6 and drops everything else. Its own comment is candid about that: "1, 2,x,2,9" becomes [1, 2]. The "x" and the "9" vanish without a word. Nothing else is checked at all. StartTime and StopTime are free strings, Volume is any int, and both outputs can be switched off.

Loading has the opposite weakness. FromJson builds DaysText from the "days" array with x.GetInt32() on every element. GetInt32 throws on a string element and on a number that is not a whole Int32, such as 1.5. The music loader probably calls FromJson once per item in a loop that adds to MusicSchedules, so one bad entry in one schedule stops every later schedule from loading. The other fields are already tolerant: S and N fall back to defaults and ReadBool treats any non-true value as false. Only the days array can bring the load down.

What I want is one place that says, in readable sentences, what is wrong with a schedule, and a loader that never throws on days but keeps what it found so that place can report it. I add a Validate() method that returns an IReadOnlyList<string> of problems in a fixed order, with an empty list meaning the schedule is fine. I considered a bool IsValid property next to it. I leave it out because a new public property on an editor model could end up in whatever serialises these objects. The existing EndpointScope makes me think the JSON is built by hand, but I would rather not find out the hard way. A method cannot be picked up as data.

The checks follow the fields. A blank or whitespace Name gives "Enter a schedule name." StartTime and StopTime must each be a 24-hour HH:mm time, checked by a private TryParseClock helper. If both parse and are equal, "Start and stop times must differ." is added. Day entries that Days() drops are listed by name. An empty Days() result gives "Choose at least one day." A blank PlaylistId gives "Choose a playlist." A Volume outside 0 to 100 is reported, since the default of 80 and the control it feeds are probably a percentage. If ComputerOutput and EndpointOutput are both false, "Choose at least one output." is added. Enabled is deliberately not consulted. A disabled schedule is still saved and can be switched on later, so it is held to the same rules, and the doc comment says so.

For the times I write a small parser instead of TimeSpan.TryParseExact. The format rules for TimeSpan's hh specifier are easy to misremember, and I want the accepted shape to be exactly what the defaults "07:00" and "08:00" look like. TryParseClock requires length 5, a colon at index 2, and two digits on each side parsed with NumberStyles.None under CultureInfo.InvariantCulture. It rejects hours above 23 and minutes above 59 and returns minutes since midnight. NumberStyles.None excludes signs and whitespace, so "+7:00" and " 7:00" fail. "7:00" is rejected too, on purpose. Whatever the service parses, it is most likely fed the same zero-padded form the defaults use, so being strict here means an accepted value is never something the server might read differently. CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so that using has to be added.

I do not compare stop against start beyond equality. A stop time earlier than start might be how the service expresses an overnight window, and I have no grounds to forbid it. A zero-length window, on the other hand, can never play anything. When either time fails to parse, the equality check is skipped, so "7:00" and "07:00" produce only the start-time message and not a misleading second one.

To report day entries without repeating the parsing rules, I pull the splitting into a private DayEntries() and the per-entry rule into TryParseDay, which succeeds only for an int.TryParse success in 0 to 6. Days() keeps its exact result: it maps a failed entry to -1, filters the negatives, and keeps Distinct in first-seen order. The new public InvalidDays() returns the distinct entries that fail, as typed, so "1, 2,x,2,9" gives ["x", "9"] from InvalidDays and still [1, 2] from Days. Validate joins them into "Days must be numbers from 0 to 6; remove x, 9." The Days comment now points at InvalidDays instead of just saying entries are dropped, and the file header gains a sentence about validation and tolerant day loading.

In FromJson I replace GetInt32 with a static local DayText. It returns GetString() for a string element, or "" if that is null, and GetRawText() for anything else. A JSON number 3 becomes "3", a string "x" becomes "x", null becomes "null", and 1.5 becomes "1.5". DaysText keeps every entry as written. Days() takes what it can, and Validate names the rest. A comment beside DayText says why it does not parse.

Two examples. With {"days":[1,"x",9]}, the present FromJson throws InvalidOperationException when GetInt32 meets the string. Afterwards DaysText is "1,x,9", Days() is [1], and Validate reports "Days must be numbers from 0 to 6; remove x, 9." With {"days":[0,6],"enabled":null,"volume":1.5}, today's result is DaysText "0,6", Enabled false, Volume 80 and ComputerOutput true. GetRawText of 0 and 6 is "0" and "6", so all four values come out the same.

There are edge cases in the tolerant path. A string element "3" now loads as day 3, where before it threw. That seems right, since DaysText is text anyway and the user would see "3". A string that itself contains a comma, or an object element whose raw text contains commas, splits into several entries. Any of those that fails TryParseDay is listed, which is noisy but honest. An empty string element becomes an empty entry that RemoveEmptyEntries discards, so it disappears, much like a stray comma typed in the box. An absent or non-array "days" still falls back to "1,2,3,4,5".

The caller-visible changes are these. FromJson no longer throws for any content of the days array. MusicScheduleEditor gains Validate() and InvalidDays(). Nothing else changes: the defaults, Days() results, ReadBool semantics, and all of SchedulerSwitch stay as they are. Validate computes and reports; it does not modify the object, and it is not yet called by the window. Wiring it into the save path or the form is a separate step.

Tests should pin down several things. A days array with a string and an out-of-range number loads without throwing and keeps DaysText "1,x,9". InvalidDays on "1, 2,x,2,9" returns ["x", "9"] while Days still returns [1, 2]. A default-constructed editor validates to an empty list. "7:00", "24:00" and "07:60" each produce a start-time message, and "00:00" and "23:59" do not. Equal valid times produce only the differ message. Volume -1 and 101 are flagged while 0 and 100 pass. Both outputs off is flagged. A blank name, an empty DaysText and a blank PlaylistId each give their own message, and the messages come back in the documented order.

@@ -1,11 +1,13 @@
 /*
  * Holds bindable editing models for playlist tracks and music schedules, plus a guard for
  * switching the scheduler between paused and running. Schedules are read from a JSON element, with
- * a default for each missing field. SchedulerSwitch runs one change at a time through injected
+ * a default for each missing field; day entries are kept as written so that a schedule can list
+ * its own problems instead of failing to load. SchedulerSwitch runs one change at a time through injected
  * read and write delegates and verifies each change by reading it back. Its generation counter
  * stops status readings taken around a change from overwriting that change's outcome.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text;
@@ -46,22 +48,37 @@
 
     /// <summary>
     /// Parses DaysText into distinct day numbers from 0 to 6, kept in first-seen order. Entries
-    /// that are not integers, or that fall outside the range, are dropped. For example, "1,
-    /// 2,x,2,9" yields [1, 2], and empty text yields an empty array.
+    /// that are not integers, or that fall outside the range, are dropped here and reported by
+    /// InvalidDays. For example, "1, 2,x,2,9" yields [1, 2], and empty text yields an empty array.
     /// </summary>
-    public int[] Days() => DaysText
-        .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-        .Select(x => int.TryParse(x, out var day) ? day : -1)
-        .Where(x => x is >= 0 and <= 6)
+    public int[] Days() => DayEntries()
+        .Select(x => TryParseDay(x, out var day) ? day : -1)
+        .Where(x => x >= 0)
         .Distinct()
         .ToArray();
+
+    /// <summary>
+    /// Returns the distinct DaysText entries that Days drops, as typed and in first-seen order.
+    /// For example, "1, 2,x,2,9" yields ["x", "9"].
+    /// </summary>
+    public string[] InvalidDays() => DayEntries()
+        .Where(x => !TryParseDay(x, out _))
+        .Distinct()
+        .ToArray();
+
+    private string[] DayEntries() => DaysText.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool TryParseDay(string text, out int day) => int.TryParse(text, out day) && day is >= 0 and <= 6;
 
     public static MusicScheduleEditor FromJson(JsonElement item)
     {
         static string S(JsonElement x, string name, string fallback) => x.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? fallback : fallback;
         static int N(JsonElement x, string name, int fallback) => x.TryGetProperty(name, out var v) && v.TryGetInt32(out var n) ? n : fallback;
+        // Day entries are kept as written, even when they are not whole numbers, so that Validate
+        // can name them instead of the whole load failing.
+        static string DayText(JsonElement x) => x.ValueKind == JsonValueKind.String ? x.GetString() ?? "" : x.GetRawText();
         var days = item.TryGetProperty("days", out var arr) && arr.ValueKind == JsonValueKind.Array
-            ? string.Join(',', arr.EnumerateArray().Select(x => x.GetInt32()))
+            ? string.Join(',', arr.EnumerateArray().Select(DayText))
             : "1,2,3,4,5";
         return new MusicScheduleEditor
         {
@@ -70,6 +87,44 @@
             DaysText = days, PlaylistId = S(item, "playlistId", "morning"), Volume = N(item, "volume", 80),
             ComputerOutput = ReadBool(item, "computerOutput", true), EndpointOutput = ReadBool(item, "endpointOutput", false)
         };
+    }
+
+    /// <summary>
+    /// Lists, in a fixed order, what would stop this schedule from running as the form shows it.
+    /// An empty list means the schedule can be saved. Enabled is not checked, so a disabled
+    /// schedule is held to the same rules.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Enter a schedule name.");
+        var startOk = TryParseClock(StartTime, out var start);
+        var stopOk = TryParseClock(StopTime, out var stop);
+        if (!startOk) problems.Add($"Start time \"{StartTime}\" is not a 24-hour HH:mm time.");
+        if (!stopOk) problems.Add($"Stop time \"{StopTime}\" is not a 24-hour HH:mm time.");
+        if (startOk && stopOk && start == stop) problems.Add("Start and stop times must differ.");
+        var invalidDays = InvalidDays();
+        if (invalidDays.Length > 0) problems.Add($"Days must be numbers from 0 to 6; remove {string.Join(", ", invalidDays)}.");
+        if (Days().Length == 0) problems.Add("Choose at least one day.");
+        if (string.IsNullOrWhiteSpace(PlaylistId)) problems.Add("Choose a playlist.");
+        if (Volume is < 0 or > 100) problems.Add($"Volume {Volume} must be between 0 and 100.");
+        if (!ComputerOutput && !EndpointOutput) problems.Add("Choose at least one output.");
+        return problems;
+    }
+
+    /// <summary>
+    /// Accepts exactly two-digit hours 00 to 23 and minutes 00 to 59 separated by a colon, as the
+    /// defaults "07:00" and "08:00" are written, and gives minutes since midnight. "7:00", "24:00"
+    /// and "07:60" are rejected.
+    /// </summary>
+    private static bool TryParseClock(string text, out int minutes)
+    {
+        minutes = 0;
+        if (text.Length != 5 || text[2] != ':') return false;
+        if (!int.TryParse(text.AsSpan(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var hour) || hour > 23) return false;
+        if (!int.TryParse(text.AsSpan(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var minute) || minute > 59) return false;
+        minutes = hour * 60 + minute;
+        return true;
     }
     /// <summary>
     /// A missing property returns the fallback. A present property counts as true only when it is
